The doctype-mode and option-id enums rely on their numbers: Auto must be 0 because unset options read as 0, and each option id is an index into the document's option arrays. Today those numbers come only from member order. Sorting or inserting a member silently shifts them and changes defaults. Each member should carry its number openly, with the values unchanged.

Two enums in this file carry meaning in their numbers and not only in their names. TidyDoctypeModes is documented as the value set of the TidyDoctypeMode option, with "Auto is 0, the default". TidyOptionId is documented as an index into both TidyDocImpl.options and stringOptions, whose lengths come from the member count. Neither declaration states a single value. The numbers follow from where each member sits in the list, so the promise in each summary holds only as long as nobody changes that order.

That order is fragile. TidyOptionId is alphabetical, so adding an option such as an indent setting puts it in the middle and shifts every id after it by one. That is harmless only while every use goes through the enum name. Any stored or literal integer for an option, which probably exists wherever options are set from outside, would then point at the wrong slot. TidyDoctypeModes is worse. If someone moves TidyDoctypeOmit to the top, Auto stops being 0. Because the option array starts every slot at 0, the default doctype mode would quietly become something else. The compiler would not notice, and nothing in the declaration marks the order as load-bearing beyond a comment that would then be wrong.

I am giving every member of both enums an explicit value equal to the one it has today. Pinning only TidyDoctypeAuto = 0 would protect the default. But C# keeps numbering the following members from the previous one, so a member inserted after it would still renumber the rest. Explicit values on each member make any renumbering a visible change to a number, and a duplicated number is easy to spot. For TidyOptionId the values must stay contiguous from 0, because the arrays are sized by member count. A gap would leave the highest id beyond the array's end. I will say that in the summary instead of switching to a max-value based length, which would mean touching the code that allocates the arrays.

Nothing observable changes. TidyDoctypeAuto is 0 now and stays 0. TidyDoctypeOmit is 1, TidyDoctypeStrict 2, TidyDoctypeLoose 3 and TidyDoctypeUser 4, as before. TidyAccessibilityCheckLevel stays 0 and TidyXmlTags stays 11, so the member count is still 12 and the arrays keep their size. ToString output and every use by name resolve exactly as today. NodeType, the tag ids and the attribute ids are untouched. Their numbers are not used as indices in the way these two sets are documented to be.

A test should pin (int)TidyDoctypeModes.TidyDoctypeAuto == 0. It should also check that the TidyOptionId values are exactly 0 through count minus one, so that a later member given a duplicate or skipped number fails at once instead of at the first option lookup.

@@ -54,35 +54,37 @@
 	}
 
 	/// <summary>
-	/// Values of the TidyDoctypeMode option. Auto is 0, the default.
+	/// Values of the TidyDoctypeMode option. Auto is 0, the default, because an unset option
+	/// reads as 0; the values are written out so that reordering members cannot change them.
 	/// </summary>
 	public enum TidyDoctypeModes
 	{
-		TidyDoctypeAuto,
-		TidyDoctypeOmit,
-		TidyDoctypeStrict,
-		TidyDoctypeLoose,
-		TidyDoctypeUser
+		TidyDoctypeAuto = 0,
+		TidyDoctypeOmit = 1,
+		TidyDoctypeStrict = 2,
+		TidyDoctypeLoose = 3,
+		TidyDoctypeUser = 4
 	}
 
 	/// <summary>
 	/// Each value is an index into both TidyDocImpl.options and stringOptions. Their lengths come
 	/// from this enum's member count, so a new member gets its own slot, starting at 0 or null.
+	/// The values are written out and must stay contiguous from 0, one per member.
 	/// </summary>
 	public enum TidyOptionId
 	{
-		TidyAccessibilityCheckLevel,
-		TidyDoctype,
-		TidyDoctypeMode,
-		TidyFixComments,
-		TidyHtmlOut,
-		TidyLiteralAttribs,
-		TidyOutCharEncoding,
-		TidyQuoteAmpersand,
-		TidyXhtmlOut,
-		TidyXmlOut,
-		TidyXmlPIs,
-		TidyXmlTags
+		TidyAccessibilityCheckLevel = 0,
+		TidyDoctype = 1,
+		TidyDoctypeMode = 2,
+		TidyFixComments = 3,
+		TidyHtmlOut = 4,
+		TidyLiteralAttribs = 5,
+		TidyOutCharEncoding = 6,
+		TidyQuoteAmpersand = 7,
+		TidyXhtmlOut = 8,
+		TidyXmlOut = 9,
+		TidyXmlPIs = 10,
+		TidyXmlTags = 11
 	}
 
 	public enum TidyAttrId
